The object that carries the client item report's seven values can have any of them replaced after it is built, but it cannot say whether that has happened. Code that already used the values has no way to ask if they still match what it used, or which ones differ, short of keeping its own copies. Let the object report which of its seven values differ from a known starting point, beginning with the values it was built with, and let the holder move that starting point to the current values. Building it and reading or setting its values must work as today.

Myclass is a plain carrier: an id, two strings, three indexes and a double, each in its own field behind a public read/write property. The header says that nothing is checked or computed, and the comment above the first property says that values can be changed freely after construction. Both are true today, and together they describe the gap. The object is open to change but keeps no trace of it.

This matters because of what the object is for. The form's query code builds one from the client id, the two filters, the unit, the selected period, the price type and the currency value, and adds it to padata. These are the choices behind a result. Once a result exists, the natural question is whether the choices still match it, and if not, which one moved.

Take an object built with index_period 2. If a caller later sets index_period to 3, reading it back gives 3 under the present lines, and the 2 is gone. Nothing in the object separates this from one that was built with 3. A holder who cares has to copy all seven values beforehand and compare them by hand, and that comparison has to be kept in step with the class.

I want the object to answer the question itself. It keeps a second set of the seven values, the accepted ones, and a read-only property, changed_values, compares current with accepted and returns the differences. In the example above it returns the index_period flag after the assignment. If index_period is then set back to 2, it returns none.

That last result decides between the two obvious designs. I could have every setter raise a mark when it is called with a different value, but a mark of that kind stays up when the user moves a choice away and back again, and the object would then claim a difference that does not exist. Comparing against a kept set gives the true answer at the moment of asking. It also leaves the setters exactly as they are, so assigning a value costs and does what it does now.

The answer should name the values, not just say yes or no. A new currency value may well call for different work than a new filter, but I can only infer that, and it is the form's decision. So the result is a flags enum, Changes, with one member per value, named like the property it stands for. If index_price goes from 1 to 2 and curr_value_to from 1.5 to 1.6, the result holds both flags, 32 and 64 together. A caller who only wants yes or no compares with Changes.none.

The starting point has to be movable, otherwise the object could only ever be compared with its birth. accept_changes copies the seven current values into the accepted set. The constructor calls it last, after curr_value_to has been assigned, so a new object always reports none. The placement matters: the order among the seven assignments is still free, but the accept has to follow all of them, and the constructor comment now says so.

Timing on the caller's side deserves a word in the comment too. If a holder reads the values, works for a while and accepts only at the end, a value changed in between would be accepted without ever having been used. The right moment is when the values are read. The class cannot enforce that, so the summary on accept_changes spells it out.

The strings need one decision. The existing comment says either may hold null if the caller passes it, so the comparison must survive null. The plain inequality operator on strings does, and it compares the exact characters. It also treats null and an empty string as different. I keep that, because the object cannot know that the two mean the same to whoever reads them, and the comment on the string property records it.

The double has a trap. With the inequality operator, a value that is not a number differs even from itself, so an object built with one would report curr_value_to as changed for ever, even straight after accepting. Using Equals on the double avoids this, since it treats two such values as equal. There is no tolerance: 1.5 against 1.5000001 counts as a change, which fits the comment that the value read back is exactly the one that was set.

Compatibility is simple. The constructor keeps its seven parameters in their order, so the existing construction compiles and yields the same readable values. The public additions are one nested enum, one property and one method, none of which shares a name with the seven properties. The Flags attribute needs the System namespace, so that using directive joins the others. Nothing in the form calls the new members yet; hooking them up to the report is a separate step.

Several comments have to move with the code. The header's claim that nothing is computed becomes false, because the differences now are. The remark on free changes after construction stays true but should point to where such changes show up. The notes on the strings and on the double each gain the rule by which they are compared, so the behaviour is stated next to the value it concerns.

A test should pin down that a new object reports none, also when a string is null or the double is not a number. It should set each of the seven values in turn and expect exactly the matching flag, since a crossed pair in the comparison or in accept_changes is the likeliest slip. It should change two values and expect both flags, change one back and expect that flag to vanish, and finally call accept_changes and expect none while the properties still return the new values.

@@ -1,8 +1,10 @@
 /*
  * Bundles seven values, an int id, two strings, three int indexes and a double, into one object
  * that is nested in the form; each value sits in its own private field behind a public read/write
- * property, and nothing is checked or computed.
+ * property, and no value is checked. The object also remembers a set of accepted values, at first
+ * the ones it was built with, and can tell which of the seven differ from them now.
  */
+using System;
 using System.Data.Odbc;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
             /// <summary>
             /// Copies each argument through its property setter, so all seven backing fields are
             /// filled once this returns; the setters don't depend on each other, so the order of
-            /// the assignments doesn't matter.
+            /// the assignments doesn't matter. Accepting them has to come last, so that a new
+            /// object reports no changes.
             /// </summary>
             public Myclass(int f_tajer_id, string res_con, string res_con_without_item, int index,
          int index_period, int index_price, double curr_value_to)
@@ -27,11 +30,13 @@
                 this.index_period = index_period;
                 this.index_price = index_price;
                 this.curr_value_to = curr_value_to;
+                accept_changes();
             }
 
             /// <summary>
             /// Each property reads and writes its matching field with the trailing 1 directly, so
-            /// values can be changed freely after construction.
+            /// values can be changed freely after construction; changed_values tells which ones
+            /// differ from the accepted values.
             /// </summary>
             int f_tajer_id1;
             public int f_tajer_id
@@ -49,7 +54,8 @@
 
             /// <summary>
             /// Nothing rejects null or empty strings here, so either string property may hold null
-            /// if the caller passes it.
+            /// if the caller passes it. Null and an empty string count as different values in
+            /// changed_values.
             /// </summary>
             public string res_con
             {
@@ -117,7 +123,7 @@
 
             /// <summary>
             /// Stored as a double with no rounding or range check, so the value read back is
-            /// exactly the one that was set.
+            /// exactly the one that was set. changed_values compares it without any tolerance.
             /// </summary>
             double curr_value_to1;
             public double curr_value_to
@@ -130,6 +136,74 @@
                 {
                     curr_value_to1 = value;
                 }
+            }
+
+            /// <summary>
+            /// One flag for each of the seven values, named like its property.
+            /// </summary>
+            [Flags]
+            public enum Changes
+            {
+                none = 0,
+                f_tajer_id = 1,
+                res_con = 2,
+                res_con_without_item = 4,
+                index = 8,
+                index_period = 16,
+                index_price = 32,
+                curr_value_to = 64
+            }
+
+            // The seven values as they were when accept_changes last ran.
+            int accepted_f_tajer_id;
+            string accepted_res_con;
+            string accepted_res_con_without_item;
+            int accepted_index;
+            int accepted_index_period;
+            int accepted_index_price;
+            double accepted_curr_value_to;
+
+            /// <summary>
+            /// The values that differ from the accepted ones at this moment. A value that was
+            /// changed and then set back is not reported.
+            /// </summary>
+            public Changes changed_values
+            {
+                get
+                {
+                    Changes found = Changes.none;
+                    if (f_tajer_id1 != accepted_f_tajer_id)
+                        found |= Changes.f_tajer_id;
+                    if (res_con1 != accepted_res_con)
+                        found |= Changes.res_con;
+                    if (res_con_without_item1 != accepted_res_con_without_item)
+                        found |= Changes.res_con_without_item;
+                    if (index1 != accepted_index)
+                        found |= Changes.index;
+                    if (index_period1 != accepted_index_period)
+                        found |= Changes.index_period;
+                    if (index_price1 != accepted_index_price)
+                        found |= Changes.index_price;
+                    // Equals, because NaN != NaN would report a change for ever.
+                    if (!curr_value_to1.Equals(accepted_curr_value_to))
+                        found |= Changes.curr_value_to;
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Makes the current values the accepted ones. Call it when the values are read for
+            /// use, not after the work is done, or a change made in between goes unnoticed.
+            /// </summary>
+            public void accept_changes()
+            {
+                accepted_f_tajer_id = f_tajer_id1;
+                accepted_res_con = res_con1;
+                accepted_res_con_without_item = res_con_without_item1;
+                accepted_index = index1;
+                accepted_index_period = index_period1;
+                accepted_index_price = index_price1;
+                accepted_curr_value_to = curr_value_to1;
             }
         }
     }
